Page visibility goes wrong when cover pages and full pages are mixed in the stack. Opening a full page over a cover page leaves the page beneath the cover active behind the new one. Closing a full page that sits under a cover leaves the page below it hidden, so the cover floats over nothing.

At any moment the visible pages should be the topmost full page plus the covers above it. Every page that comes back into view after a close should be shown and reopened, as already happens for the page directly under a closed top page.

The stack handles visibility one neighbour at a time. When a page opens, only the previous top page is considered: it gets Cover, and it is deactivated if the new page is not a cover. When a page closes, only the new top page is considered, and only if the closed page was itself the top. That works while full pages and covers never mix in depth, but a cover deliberately leaves the page under it active, so more than one page can be visible at once and looking at a single neighbour is not enough.

The first failure is on opening. Take a full page A, a cover B on top of it, then a full page C. Opening B calls A.Cover() and leaves A active. Opening C calls B.Cover() and deactivates B, because B is below, but nothing touches A. The present lines therefore end with A active, B inactive, C active, and A keeps running and possibly drawing or taking clicks behind C. What I want is A and B both inactive while C is open.

The second failure is on closing. Take full pages A and B and a cover C, so A is inactive and B and C are active. Closing B gives isTop false, so ClosePage only sets m_currentPage to C and returns. A stays inactive and the cover has nothing behind it until C closes too. After the change, closing B makes A active and calls its DoReopen, while C remains the current page.

Both cases come down to one rule: the visible range starts at the topmost page that is not a cover and runs up to the top. To apply it I need to know which pages in the stack are covers, and today that is only a local in OpenPage. I could try to infer it from activeSelf, but that flag is the result of the rule, not its input, and in the second example nothing about A tells me whether C covers or hides. So the manager remembers the cover pages in a set beside the stack, filled when a page is pushed and cleared when it is removed. Putting a flag on Page would work too, but this is the manager's knowledge and I would rather keep it here.

A small helper, LowestVisible, walks down from the top while the page is a cover and stops at index 0 at the latest, so a stack that consists only of covers is handled. OpenPage calls it before pushing and deactivates everything from that index up, still after below.Cover() and before the prefab is instantiated. ClosePage calls it after removal and activates whatever in the range is inactive.

The lifecycle calls need care. In the second example A used to get DoReopen when C eventually closed, because it was still inactive then. If I merely activated A early, C's closing would find it active and send only OnCoverPageRemove, so A would never be reopened. Hence every page that is shown again gets DoReopen at that moment, from the bottom up, after all of them are active and m_currentPage is set. This means that in the first example closing C now reopens A as well as B. A already received Cover when B opened, so its options should be saved. OnCoverPageRemove still goes to the new top only when the closed page was the top and the new top was already visible.

Two consequences are worth accepting. Deactivating A under C also stops coroutines running on A, which is already the fate of any page directly under a full one. And DoReopen can now run on a page that is not the current one; a page whose DoReopen reads the current page through the manager would get the cover instead, which still has to be checked. Callers mostly go through OpenPage and read m_currentPage, and neither the page returned nor the current page changes.

Tests should pin down both sequences with active flags after each step, plus the callbacks: A and B reopened once when C closes in the first example, and in the second A reopened when B closes and given OnCoverPageRemove when C closes. A plain cover over a full page should still produce only OnCoverPageRemove, and closing a hidden page deep under a full one should show nothing.

@@ -19,6 +19,9 @@
     private static Dictionary<string, string[]> m_registry;
 
     private readonly List<Page> m_pages = new List<Page>();
+
+    // The pages of m_pages that were opened as cover pages and so leave the page below visible.
+    private readonly HashSet<Page> m_coverPages = new HashSet<Page>();
 
     /// <summary>
     /// OpenPage sets this to the new top page's GameObject; ClosePage sets it to the top page's, or
@@ -124,11 +127,17 @@
         Page below = m_pages.Count > 0 ? m_pages[m_pages.Count - 1] : null;
         if (below != null)
         {
-            // The previous top page always gets Cover so it can save its options. It is hidden
-            // only when the new page is not a cover page, and ClosePage later shows it again
-            // through DoReopen.
+            // The previous top page always gets Cover so it can save its options. Unless the new
+            // page is a cover page, every page still visible is hidden, including those under
+            // earlier cover pages, and ClosePage later shows them again through DoReopen.
             below.Cover();
-            if (!isCover) below.gameObject.SetActive(false);
+            if (!isCover)
+            {
+                for (int i = LowestVisible(); i < m_pages.Count; i++)
+                {
+                    m_pages[i].gameObject.SetActive(false);
+                }
+            }
         }
         GameObject go = (GameObject)Instantiate(Resources.Load(entry[2]));
         go.name = name;
@@ -140,9 +149,19 @@
         // The page is pushed and made current before Open, so during DoOpen it is already the top
         // page.
         m_pages.Add(page);
+        if (isCover) m_coverPages.Add(page);
         m_currentPage = go;
         page.Open(name, ParseOptions(options));
         return page;
+    }
+
+    // Index of the topmost page that is not a cover page, or 0 when all are; the pages from there
+    // up are the visible ones. Gives -1 for an empty stack.
+    private int LowestVisible()
+    {
+        int index = m_pages.Count - 1;
+        while (index > 0 && m_coverPages.Contains(m_pages[index])) index--;
+        return index;
     }
 
     public void ClosePage(Page page)
@@ -152,28 +171,28 @@
         if (index < 0) return;
         bool isTop = index == m_pages.Count - 1;
         m_pages.RemoveAt(index);
+        m_coverPages.Remove(page);
         page.Remove();
         Destroy(page.gameObject);
-        // Closing a page below the top, or the last page, leaves the other pages alone and only
-        // refreshes the current page.
-        if (!isTop || m_pages.Count == 0)
-        {
-            m_currentPage = m_pages.Count > 0 ? m_pages[m_pages.Count - 1].gameObject : null;
+        if (m_pages.Count == 0)
+        {
+            m_currentPage = null;
             return;
         }
-        Page below = m_pages[m_pages.Count - 1];
-        m_currentPage = below.gameObject;
-        // A page below that is still active was left visible, as under a cover page, so it gets
-        // OnCoverPageRemove; a hidden one is shown again and gets DoReopen.
-        if (below.gameObject.activeSelf)
-        {
-            below.OnCoverPageRemove();
-        }
-        else
-        {
-            below.gameObject.SetActive(true);
-            below.DoReopen();
-        }
+        Page top = m_pages[m_pages.Count - 1];
+        m_currentPage = top.gameObject;
+        // Pages that the closed one kept hidden are shown again and get DoReopen, lowest first,
+        // even when a cover page is still above them.
+        List<Page> shown = new List<Page>();
+        for (int i = LowestVisible(); i < m_pages.Count; i++)
+        {
+            if (m_pages[i].gameObject.activeSelf) continue;
+            m_pages[i].gameObject.SetActive(true);
+            shown.Add(m_pages[i]);
+        }
+        foreach (Page hidden in shown) hidden.DoReopen();
+        // A new top page that was visible all along had only a cover page removed from it.
+        if (isTop && !shown.Contains(top)) top.OnCoverPageRemove();
     }
 
     // Each page that grants a hero opens GetNewHeroPage itself after UIHero.TotalGetHero; the scene's own hero display
